The plugin info entries that discovery produces have a null TypeName, even though the loaded class is already known on the same object. Anyone listing plugins or wanting to note which class an entry stands for gets nothing from a property documented as the name of the implementation type. TypeName should report the full name of that class, while a name assigned explicitly must still be returned unchanged.

TypeName is documented as the name of the type of the plugin implementation, but its getter only hands back the typeName field. The comment beside the setter admits that the discovery methods never assign it, so the entries they build report null. Discovery in the plugin managers does set Type, Assembly, Name and Description, so by the time a caller holds such an entry, the class is there in pluginType. The information exists and the property simply ignores it.

I could have discovery assign the name next to Type, but both the plain and the generic manager build entries, so the same line would have to be kept in two places, and any later code that fills Type could forget it again. Copying the name inside the Type setter is another option, but then assigning Type after TypeName would overwrite a name somebody chose, and a second Type assignment would need rules about which copy is stale. Working it out on read avoids both: an assigned name wins, otherwise the current pluginType answers. If Type is replaced while no name has been assigned, TypeName follows it without extra bookkeeping.

For the format I want FullName rather than the short Name. A short name is ambiguous when two namespaces contain a class of the same name, and the full name is what Assembly.GetType expects, which fits well with the assembly path kept on the same object. AssemblyQualifiedName would drag in version and culture details that do not belong in a type name here.

Take an entry whose Type is a class ReportPlugin in the namespace Sample.Plugins and whose TypeName was never assigned. Today the getter returns null; with the fallback it returns "Sample.Plugins.ReportPlugin". If the same entry has had TypeName set to "Custom", it returns "Custom" both before and after. An entry with neither value still returns null, because the fallback only applies when pluginType is non-null. Only a null field counts as unassigned, so an empty string someone assigned comes back as an empty string. A nested class shows up in the usual reflection form, with a plus sign between the outer and inner names.

The visible difference for callers is that discovered entries stop returning null from TypeName. Code that uses that null as a signal would notice, which I think is unlikely but should be checked by searching for readers of the property. The comments on the fields and the property need to describe the new rule, since the present remark about the value staying null becomes false. A test should pin down four cases: only Type set, only TypeName set, both set, and neither set. One more is worth having: replacing Type with no name assigned must change the reported name.

@@ -9,11 +9,15 @@
     {
         /// <summary>
         /// Set by discovery to the loaded class. CreatePlugin(PluginInfo) depends on it being
-        /// non-null.
+        /// non-null, and TypeName falls back to its full name.
         /// </summary>
         private Type pluginType;
         private string pluginName;
         private string assemblyPath;
+        /// <summary>
+        /// Only holds a name that was assigned explicitly; null means that TypeName is taken
+        /// from pluginType.
+        /// </summary>
         private string typeName;
         private string description;
         private string module;
@@ -62,14 +66,25 @@
             internal set { this.assemblyPath = value; }
         }
         /// <summary>
-        /// Gets the name of the type of the Plugin implementation
+        /// Gets the name of the type of the Plugin implementation. Unless a name has been
+        /// assigned, this is the full name of <see cref="PluginInfo.Type"/>.
         /// </summary>
-        /// <value>The name of the type.</value>
+        /// <value>
+        /// The name of the type, or null when neither a name nor a type has been assigned.
+        /// </value>
         public string TypeName
         {
-            get { return this.typeName; }
-            // The discovery methods never assign TypeName, so it stays null for the entries they
-            // build.
+            get
+            {
+                // An assigned name wins; otherwise the loaded class knows its own name.
+                if (this.typeName == null && this.pluginType != null)
+                {
+                    return this.pluginType.FullName;
+                }
+                return this.typeName;
+            }
+            // The discovery methods never assign TypeName, so the entries they build report the
+            // full name of their Type.
             internal set { this.typeName = value; }
         }
         /// <summary>
